The fade speeds of the shooting lights are fixed in the code. Props and UI lights dim at 4 per second and restore at 2 per second. The UI3D light always sits 0.2 above the props lights. Both speeds also apply to the main and sub lights. Tuning how fast the scene darkens for fever, skill effects and cut-ins, or how bright the 3D UI stays while the scene is dark, means changing code and rebuilding. These three values should be adjustable per light object in the Inspector. Existing scenes must keep today's behaviour unless someone changes them.

Each frame, f_UpdateLight moves two intensities toward 0 or 1. lightIntensity drives the props, set-props and UI3D lights and dims when either flag is set. lightIntensity2 drives the main and sub lights and dims only for the second flag. The dimming step is always Time.deltaTime * 4.0f and the brightening step is always Time.deltaTime * 2.0f, in both groups. The UI3D light is the props value plus a literal 0.2f, clamped with Mathf.Max to at least 0 while dimming and with Mathf.Min to at most 1 while brightening.

None of these numbers can be reached from outside the class. The caller passes fever, skill-effect and cut-in state as the two flags every frame, and it plays animator states such as "day2night" or "barlight" on the same object. The fade is part of how those moments feel, and anyone tuning that feel has to edit three literals spread over six spots. Keeping the two dim steps and the two brighten steps in sync by hand is also easy to get wrong.

I want three serialized private fields on the component: dimSpeed defaulting to 4.0f, brightenSpeed defaulting to 2.0f, and ui3DOffset defaulting to 0.2f. Both groups use dimSpeed in place of the 4.0f literal and brightenSpeed in place of the 2.0f literal. ui3DOffset replaces 0.2f in both UI3D lines. The fields use [SerializeField] rather than public. That keeps the public surface of the class as it is, with only Initialize, Play and f_UpdateLight. Another class should have no reason to poke these values at runtime. They are tuning data for the light object.

I considered separate speeds for the props group and the main/sub group. The code treats both groups identically apart from the condition, though, and one pair of speeds covers the need without doubling the Inspector fields. Splitting them later would still be possible. I also considered passing the speeds into f_UpdateLight. That would change a signature the scene calls every frame, and it would move light tuning into scene logic, which is the wrong place.

Existing scenes are safe. When a serialized object has no stored value for a new field, Unity uses the field initializer. The light object will therefore come up with 4, 2 and 0.2, and behaviour stays exactly as today. Initialize is untouched and still finds the five child lights by name.

Bad Inspector input needs a guard. A negative dimSpeed would make the "dim" branch raise the intensity. Mathf.Max would not stop that, and the value would climb past 1 without bound. A negative brightenSpeed would likewise push the value below 0. I add an OnValidate that clamps both speeds to at least 0 and clamps ui3DOffset to the range 0 to 1, so the UI3D light can never be set below the props lights or fully above range. A speed of exactly 0 is allowed. It freezes that direction of the fade. The branch then writes the same value to the lights each frame, which is harmless. Restoring never happens with brightenSpeed at 0, but that is a visible, deliberate choice.

The comment in the dimming branch states the rates as facts: 4 per second, 2 per second, 15 frames to fade out and 30 to restore at 60 fps. After the change those hold only for the defaults, so the comment has to say so. The UI3D comment names 0.2 and needs the same treatment. The class header gets one sentence saying these values are tunable in the Inspector.

Here are two examples at 60 fps, where Time.deltaTime is 1/60. With the current lines and the flag set, lightIntensity drops by about 0.0667 per frame and reaches 0 after 15 frames. At that point the props lights are 0 and UI3D is max(0 + 0.2, 0) = 0.2. With the new lines and dimSpeed left at 4, the result is identical. If dimSpeed is set to 8, each frame removes about 0.133, and the fade reaches 0 in 8 frames because the last step is clamped by Mathf.Max. With ui3DOffset at 0.3, the props lights at 0 leave UI3D at 0.3. On full restore, UI3D reads min(1 + 0.3, 1) = 1, as before.

A test should pin down four things. Default values reproduce the old per-frame steps in both groups. A custom dimSpeed changes the main and sub lights the same way it changes the props lights. OnValidate turns a negative speed into 0 and an offset of 1.5 into 1. The UI3D intensity ends at ui3DOffset after a complete fade-out and at 1 after a complete restore.

@@ -3,6 +3,7 @@
  * and plays named states on the Animator on the same object. Initialize must run first, because it
  * looks up five child lights by fixed names that f_UpdateLight later writes to. Two intensities
  * are tracked separately: one for the props and UI lights, one for the main and sub lights.
+ * The fade speeds and the UI3D offset can be tuned per object in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	private float lightIntensity = 1.0f;
 	private float lightIntensity2 = 1.0f;
+
+	// Fade speeds in intensity per second, shared by both light groups.
+	[SerializeField] private float dimSpeed = 4.0f;
+	[SerializeField] private float brightenSpeed = 2.0f;
+	// How far the UI3D light stays above the props lights.
+	[SerializeField] private float ui3DOffset = 0.2f;
 
 	//==============================================================================
 	/**
@@ -31,42 +38,48 @@
 		this.lightUI3D = this.lightAnimator.transform.Find("LightUI3D").GetComponent<Light>();
 	}
 
+	private void OnValidate() {
+		dimSpeed = Mathf.Max(dimSpeed, 0.0f);
+		brightenSpeed = Mathf.Max(brightenSpeed, 0.0f);
+		ui3DOffset = Mathf.Clamp(ui3DOffset, 0.0f, 1.0f);
+	}
+
 	public void Play(string _state) {
 		lightAnimator.Play(_state);
 	}
 
 	public void f_UpdateLight(bool _flag1, bool _flag2) {
 		if(_flag1 || _flag2) {
-			// Dimming runs at 4 per second and brightening at 2 per second, clamped to the range 0
-			// to 1. At 60 fps a full fade-out takes 15 frames and a restore takes 30. Lights are
-			// written only while a value is still changing.
+			// Dimming runs at dimSpeed and brightening at brightenSpeed per second, clamped to the
+			// range 0 to 1. With the defaults of 4 and 2, at 60 fps a full fade-out takes 15 frames
+			// and a restore takes 30. Lights are written only while a value is still changing.
 			if(lightIntensity > 0.0f) {
-				lightIntensity = Mathf.Max(lightIntensity - Time.deltaTime * 4.0f, 0.0f);
+				lightIntensity = Mathf.Max(lightIntensity - Time.deltaTime * dimSpeed, 0.0f);
 				lightProps.intensity = lightIntensity;
 				lightSetProps.intensity = lightIntensity;
-				// The UI3D light follows 0.2 above the props lights, so it stays at 0.2 when they
-				// reach 0.
-				lightUI3D.intensity = Mathf.Max(lightIntensity + 0.2f, 0.0f);
+				// The UI3D light follows ui3DOffset (0.2 by default) above the props lights, so it
+				// stays at ui3DOffset when they reach 0.
+				lightUI3D.intensity = Mathf.Max(lightIntensity + ui3DOffset, 0.0f);
 			}
 		} else {
 			if(lightIntensity < 1.0f) {
-				lightIntensity = Mathf.Min(lightIntensity + Time.deltaTime * 2.0f, 1.0f);
+				lightIntensity = Mathf.Min(lightIntensity + Time.deltaTime * brightenSpeed, 1.0f);
 				lightProps.intensity = lightIntensity;
 				lightSetProps.intensity = lightIntensity;
-				lightUI3D.intensity = Mathf.Min(lightIntensity + 0.2f, 1.0f);
+				lightUI3D.intensity = Mathf.Min(lightIntensity + ui3DOffset, 1.0f);
 			}
 		}
 
 		// The main and sub lights dim only for _flag2, while the props lights dim for either flag.
 		if(_flag2) {
 			if(lightIntensity2 > 0.0f) {
-				lightIntensity2 = Mathf.Max(lightIntensity2 - Time.deltaTime * 4.0f, 0.0f);
+				lightIntensity2 = Mathf.Max(lightIntensity2 - Time.deltaTime * dimSpeed, 0.0f);
 				lightMain.intensity = lightIntensity2;
 				lightSub.intensity = lightIntensity2;
 			}
 		} else {
 			if(lightIntensity2 < 1.0f) {
-				lightIntensity2 = Mathf.Min(lightIntensity2 + Time.deltaTime * 2.0f, 1.0f);
+				lightIntensity2 = Mathf.Min(lightIntensity2 + Time.deltaTime * brightenSpeed, 1.0f);
 				lightMain.intensity = lightIntensity2;
 				lightSub.intensity = lightIntensity2;
 			}
